The pack list in the shop shows only the name of each car group, so a player cannot tell which packs they already own. The only way to find out is to select each entry one by one and see whether the buy button is hidden. Owned packs should be marked right in the list, and the mark should appear as soon as a pack is bought. The wording of the mark should be settable in the inspector.

Today every shop entry's label is set once: a clone's text is set to its name, and the template keeps whatever text it has in the scene. Ownership lives in PlayerPrefs under Global_Settings.Global_Item plus the pack index. CheckButtonUnlock reads that key, but only for the selected pack, and only to toggle sButtonBuy. The list itself never reflects ownership. After ButtonBuyPack spends gems and writes the key, the bought entry still looks exactly like the unbought ones.

I want one small helper that turns a pack index into its display label. It should return the pack's base name, followed by a configurable suffix if that pack's Global_Item key reads 1. This is the same test CheckButtonUnlock already uses, so the list and the buy button cannot disagree. The base names must be stored separately, because the label text gets overwritten once a suffix is appended. I keep them in an array beside mListCarsShop. A public string field holds the suffix, so the wording can be changed in the inspector without code changes. I rejected rebuilding all labels from ProgressIdPack on every selection. That would tie a display concern to pack selection. Refreshing the one entry that was bought is enough, because once the labels are built, ownership only changes inside ButtonBuyPack.

Slot 0 needs care. It is the template itself, and Start always marks item 0 as owned before CreateTextPack runs. I take the template's current text as its base name before anything else happens, then relabel it. The loop later instantiates clones from the relabelled template. That is harmless, because each clone's text is set from its own name right after. The name array is sized from mListCarsShop, so it follows the same fixed length of 8 that the shop array already has. Changing that bound is out of scope here.

In ButtonBuyPack, the refresh sits inside the success branch, right after the ownership key is written. A failed purchase therefore leaves the label untouched. The entry object in mListCarsShop is the Text clone's gameObject, so GetComponent<Text>() reaches the label. Item_Name's call to ProgressIdPack(Id) is unaffected, and so are the prices, the gem text and the buy button logic.

Here is an example with a suffix of " (Owned)" and a clone named "Sport" at index 3 whose key is unset. Today its label is "Sport" before and after buying. With the helper it reads "Sport" at start and "Sport (Owned)" the moment ButtonBuyPack succeeds. A reopened shop shows it that way at once, because the key is read when the labels are built. The template entry is always owned, so it shows its scene text plus " (Owned)". A test should check three things. First, a freshly built list marks exactly the packs whose key is 1. Second, a successful purchase marks only mPackCurrent. Third, a purchase with too few gems changes no label.

@@ -27,6 +27,14 @@
     /// </summary>
     GameObject[] mListCarsShop;
     int mGemPrice;
+    /// <summary>
+    /// Appended to the label of every pack already bought, so owned packs stand out in the list.
+    /// </summary>
+    public string sTextOwned=" (Owned)";
+    /// <summary>
+    /// Base label of each shop entry, without the owned mark.
+    /// </summary>
+    string[] mPackNames;
 
     void Awake()
     {
@@ -62,8 +70,22 @@
 
     }
 
+    string PackLabel(int Id)
+    {
+        // Same ownership test as CheckButtonUnlock, so list and buy button always agree.
+        if(PlayerPrefs.GetInt(Global_Settings.Global_Item+Id)==1)
+        {
+            return mPackNames[Id]+sTextOwned;
+        }
+        return mPackNames[Id];
+    }
+
     void CreateTextPack()
     {
+        // The template's scene text is its base name; item 0 is always owned by Start.
+        mPackNames=new string[mListCarsShop.Length];
+        mPackNames[0]=sTextPack.text;
+        sTextPack.text=PackLabel(0);
         // Starts at 1 because group 0 uses the template; each clone gets Id i, so its ChoosePack
         // selects group i.
         for(int i=1;i<mListCars.Length;i++)
@@ -71,7 +93,8 @@
             Text mTextTemp=Instantiate(sTextPack);
             mTextTemp.name= mListCars[i].GetComponent<Item_Name>().Name;
             mTextTemp.GetComponent<Item_Name>().Id=i;
-            mTextTemp.text=mTextTemp.name;
+            mPackNames[i]=mTextTemp.name;
+            mTextTemp.text=PackLabel(i);
             mTextTemp.transform.SetParent(sContentTextPack.transform,false);
             // Entries 1 to 5 cost 500 and entries 6 and above cost 1000; the template keeps its
             // own Price.
@@ -122,6 +145,7 @@
             // Gems are saved immediately, not only at pause or quit.
             PlayerPrefs.SetInt(Global_Settings.Global_Gems,Game_Manager.sInstance.Coins);
             PlayerPrefs.SetInt(Global_Settings.Global_Item+mPackCurrent,1);
+            mListCarsShop[mPackCurrent].GetComponent<Text>().text=PackLabel(mPackCurrent);
             Debug.Log("gem = "+Game_Manager.sInstance.Coins);
             LoadTextMyGem();
             Manager_Sound.sInstance.Effect_Buy_Item();
